Several calculator tests pass just as well for behaviour they are meant to rule out. The "no precedence" case gives 7 either way. Every binding case is commutative, so swapped bindings would go unnoticed. The '@' case gives the same answer if '@' is ignored. The reverse cases only cover '+' and '*', so a reversal that swaps the operands of '-' or '/' would still pass. Each of these claims needs a case that gives a different result when the behaviour is wrong, and the comments should say what each case actually proves.

These tests are the only specification for the two calculators, and several of them can pass for the wrong reason. I am not changing the calculators. I am adding cases whose expected value differs between the documented behaviour and the likely mistake, so a regression in parsing or evaluation order would actually fail.

The first weak spot is the infix "no precedence" case. "$*3+1" with value "2" is commented as left-to-right evaluation, (2*3)+1 = 7. Normal operator precedence also gives 2*3 first and then +1, so an evaluator with precedence returns 7 too. The case pins down nothing about precedence. The operator with higher precedence has to come second. With "1+$*3", left-to-right gives (1+2)*3 = 9 and precedence gives 1+(2*3) = 7. That case separates them.

Grouping direction is a related gap. "$-1+2" already rules out right-to-left grouping, since 2-(1+2) = -1 and not 3. Nothing checks two operators of the same kind one after the other, which is where a right-recursive parser usually goes wrong. "$-3-1" gives (2-3)-1 = -2 left to right but 0 as 2-(3-1). "$/4*2" gives (2/4)*2 = 1 left to right but 0.25 as 2/(4*2). Both results are exact in floating point, so Assert.Equal on doubles is safe. I keep "$*3+1", because it still shows that a trailing operand is picked up. I rewrite its comment, though: it should no longer claim to prove the absence of precedence, only note that precedence would give the same 7.

The infix binding test has the same blind spot. "$1*$2" with "3" and "4" gives 12 whichever binding is read as $1, and "$1+$2" with "3" and "" gives 3 either way. If $1 and $2 were swapped, or both indices were off by one in the same direction over a two-element array, the test would not notice. Adding "$1-$2" with the same bindings fixes that: the expected value is 3 - 4 = -1, and swapped bindings give 1. I extend the comment that explains the empty-binding case to say why subtraction is used.

The RPN WithValue theory documents that the value is pushed before the expression runs. "10 -" gives 2 - 10 = -8, which already fixes operand order for subtraction. Division is not covered, and an implementation can pop operands correctly for one operator and incorrectly for another. "4 /" should give 2 / 4 = 0.5, while swapped operands give 2. I mention it in the summary comment with the other two examples.

The '@' case in that theory is the most misleading. "@ 4 +" with value 2 is supposed to show that '@' pushes the value again. But if '@' were silently skipped, the stack would hold 2 and 4, and '+' would give 6, the same as the expected result. The extra 2 is left on the stack and never reaches the result. The test therefore cannot tell '@' from nothing. "@ 4 + *" uses the extra copy. With '@' working, the stack is 2, 2, 4. Then '+' leaves 2, 6, and '*' gives 12. Without '@', '+' leaves only 6 and '*' has no second operand, so the result cannot be 12. I keep "@ 4 +" and add the new case next to it, with a comment saying what the new case proves that the old one does not.

The RPN binding test repeats the infix gap. "@1 @2 +" is commutative. "@2 4 -" does fix the subtraction order, but it uses only one binding, so it says nothing about whether @1 and @2 are kept apart. "@1 @2 -" with "3" and "4" should give 3 - 4 = -1, and swapped bindings give 1. Both tests pass an empty value alongside the bindings, and the existing "@2 4 -" case already expects -4 there, not 0. So an empty value does not short-circuit a calculation that has bindings, and the new assertion can use the same shape.

ReverseCalculate has the largest gap. Its cases cover "2 *", "5 +", "1 + 2 *" and "@ 4 +". Undoing '+' means subtracting and undoing '*' means dividing. For those two operators, a reversal that puts the constant on the wrong side still produces the expected answer in these cases, because 7 - 5 = 2 either way. '-' and '/' are where the order of the inverse matters. For "10 -", the forward expression is x - 10, so reversing 7 must give 17. A naive inverse gives -3 or 3. For "4 /", the forward expression is x / 4, so reversing 2 must give 8, not 0.5 or 2.

A two-step case is worth adding as well, because the existing "1 + 2 *" uses only the easy operators. With "3 - 2 /", the forward expression is (x - 3) / 2. Reversing 5 must first undo the division (5 * 2 = 10) and then the subtraction (10 + 3 = 13). Undoing the steps in the wrong order gives 5 + 3 = 8 and then 8 * 2 = 16. Getting the inverses wrong lands elsewhere again. So 13 checks both the direction of the walk and the inverse of each non-commutative operator. I extend the comment above the reverse assertions with these three worked values, so the expected numbers are explained the way "(9 / 2) - 1 = 3.5" already is.

I also considered turning the Reverse fact into a theory, as WithValue is. That would reshape existing cases without making any check stricter, so I leave the fact as it is and append assertions. The error-path tests and the ViewCoeff tests stay as they are. The error paths already assert exact values and exception types. ToDeviceAndBack checks both axes, with scales of opposite sign. DeltasAreLengths uses a negative scale, so a signed delta would fail it.

For the edge cases I avoided anything whose result depends on behaviour the tests do not already document. I added no minus sign after an operator, as in "$*-1". The tests only establish a leading minus and a minus after an operand. I also added no reverse case that uses '@' in a nonlinear way, since x * (x + 4) has no single inverse and the reverse test describes only a value the expression maps to. Every expected value I add is exact in binary floating point: 0.5, 1, -2, -1, 9, 12, 17, 8 and 13.

If any of the new cases fails once these tests are in place, the fix belongs in the calculators, not in the expected values. Each value follows directly from the behaviour that the existing comments already promise: left-to-right infix, the value pushed first in RPN, '@' pushing the value again, and ReverseCalculate finding the input that maps to the given result.

@@ -7,7 +7,10 @@
     public class CalculatorTests
     {
         [Theory]
-        [InlineData("$*3+1", 7)]        // left to right, no precedence: (2*3)+1
+        [InlineData("$*3+1", 7)]        // (2*3)+1; precedence would give 7 as well
+        [InlineData("1+$*3", 9)]        // left to right, no precedence: (1+2)*3, not 1+(2*3)
+        [InlineData("$-3-1", -2)]       // (2-3)-1, not 2-(3-1)
+        [InlineData("$/4*2", 1)]        // (2/4)*2, not 2/(4*2)
         [InlineData("$-1+2", 3)]        // (2-1)+2
         [InlineData("$+1+2+3+4", 12)]   // five operands without parentheses
         [InlineData("($+1)*3", 9)]      // parentheses close first
@@ -24,8 +27,9 @@
         public void InfixWithBindings()
         {
             // $1 and $2 are the first and second bindings; an empty binding counts as 0, so 3 + ""
-            // gives 3.
+            // gives 3. Subtraction pins down which binding is which: 3 - 4, not 4 - 3.
             Assert.Equal(12, new Calculator().Calculate(new object[] { "3", "4" }, "", "$1*$2"));
+            Assert.Equal(-1, new Calculator().Calculate(new object[] { "3", "4" }, "", "$1-$2"));
             Assert.Equal(3, new Calculator().Calculate(new object[] { "3", "" }, "", "$1+$2"));
         }
 
@@ -42,13 +46,15 @@
     public class RPNCalculatorTests
     {
         /// <summary>
-        /// The value is pushed before the expression runs: "3 *" gives 2 * 3 and "10 -" gives 2 -
-        /// 10.
+        /// The value is pushed before the expression runs: "3 *" gives 2 * 3, "10 -" gives 2 - 10
+        /// and "4 /" gives 2 / 4.
         /// </summary>
         [Theory]
         [InlineData("3 *", 6)]
         [InlineData("10 -", -8)]
+        [InlineData("4 /", 0.5)]
         [InlineData("@ 4 +", 6)]       // '@' pushes the value once more
+        [InlineData("@ 4 + *", 12)]    // 2 * (2 + 4); "@ 4 +" alone cannot tell '@' from nothing
         public void WithValue(string expr, double expected)
         {
             Assert.Equal(expected, new RPNCalculator().Calculate(null, "2", expr));
@@ -58,6 +64,8 @@
         public void WithBindings()
         {
             Assert.Equal(7, new RPNCalculator().Calculate(new object[] { "3", "4" }, "", "@1 @2 +"));
+            // Subtraction pins down which binding is which: 3 - 4, not 4 - 3.
+            Assert.Equal(-1, new RPNCalculator().Calculate(new object[] { "3", "4" }, "", "@1 @2 -"));
             // An empty binding counts as 0, so the result is 0 - 4.
             Assert.Equal(-4, new RPNCalculator().Calculate(new object[] { "3", "" }, "", "@2 4 -"));
         }
@@ -66,11 +74,15 @@
         public void Reverse()
         {
             // ReverseCalculate finds the value that the expression maps to the given result: 8 / 2
-            // = 4, and (9 / 2) - 1 = 3.5.
+            // = 4, and (9 / 2) - 1 = 3.5. Undoing '-' and '/' adds and multiplies: 7 + 10 = 17,
+            // 2 * 4 = 8 and (5 * 2) + 3 = 13; a reversal that swaps operands would miss these.
             Assert.Equal(4, new RPNCalculator().ReverseCalculate(null, "8", "2 *"));
             Assert.Equal(2, new RPNCalculator().ReverseCalculate(null, "7", "5 +"));
             Assert.Equal(3.5, new RPNCalculator().ReverseCalculate(null, "9", "1 + 2 *"));
             Assert.Equal(2, new RPNCalculator().ReverseCalculate(null, "6", "@ 4 +"));     // '@' is the value itself
+            Assert.Equal(17, new RPNCalculator().ReverseCalculate(null, "7", "10 -"));
+            Assert.Equal(8, new RPNCalculator().ReverseCalculate(null, "2", "4 /"));
+            Assert.Equal(13, new RPNCalculator().ReverseCalculate(null, "5", "3 - 2 /"));
         }
 
         [Fact]
